The in-memory INI store answers only for a section and key that the caller already knows. Nothing can say which sections a file holds, which keys a section has, or whether a section exists at all, so settings with names that are not fixed in advance cannot be read. Clearing a section means removing its keys one by one, and their names cannot be found. I want to list the sections and the keys of a section, ask whether a section is present, and remove a whole section at once. The file-backed store must still save every removal.

The class keeps its values in `m_sections`, a dictionary of sections that ignores case. Each section maps to a dictionary of keys, which also ignores case. The public surface is `GetValue`, `SetValue` and `RemoveValue`, and each of them takes a section and a key by name. The whole state is there, but a caller can reach it only with names it already holds. A plugin list kept as one section per plugin, or a section of free-form user entries, is therefore out of reach. `GetValue` returns null both for a missing key and for a missing section, so a caller cannot even tell those two apart.

The data is already in the shape needed. `Format` walks `m_sections` and then each section's dictionary, and that walk is the order in which the file gets written. A list of section names built from `m_sections.Keys`, and a list of key names built from one section's `Keys`, come out in the same order the file has on disk. That is the natural order to promise, and the doc comments can point at `Format` for it.

I return a fresh `List<string>` on each call rather than exposing the dictionaries' key collections. The main use is a loop that changes the store as it goes. A caller may remove every section whose name matches a pattern, or rewrite every key of a section. Enumerating a live `Dictionary.KeyCollection` while `RemoveValue` or `SetValue` changes it throws. A copy avoids that and keeps the internal dictionaries private. The lists are small, so the copy costs little.

Section "" needs a decision. `Parse` puts keys that come before any header into section "", and `Format` writes a "[]" header for it when it does not come first. It is a real section in the model, so `GetSectionNames` lists it like any other. A caller that wants only named sections can skip the empty string.

Which sections are listed follows from the rule that `m_sections` never holds an empty section. `Store` is the only place that adds one, and it always puts a key into it. `RemoveValue` drops a section once its last key is gone. `Parse` only changes the current section name when it reads a header, so "[Empty]" with no keys under it stores nothing. So every listed section has at least one key, and `HasSection` can be plain `ContainsKey`. I am writing that rule down where it arises, in the comment in `RemoveValue` and as a new remark at the header branch of `Parse`, because the listing now depends on it.

Case is the subtle part. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, and `Store` writes through the indexer with `values[key] = value`. When a key already exists in another case, the indexer replaces the value but keeps the key as it was first inserted. The same goes for sections: `Add` runs only the first time a section is seen. The listed name is therefore the first casing stored, which is also the casing `Format` writes. I note this in the comment in `Store` and in the doc of `GetKeyNames`, so nobody expects the most recent spelling back.

Here is an example. The text "[Main]", "Name=a", "name=b", "[Extra]", "x=1" parses into two sections. Today `GetValue("Main", "NAME")` gives "b", and that is all a caller can learn without guessing names. With the new members, `GetSectionNames()` gives "Main" and "Extra". `GetKeyNames("main")` gives the single name "Name", because the second line overwrote the value under the first spelling. `HasSection("EXTRA")` is true, and `GetKeyNames("Missing")` is an empty list, not null.

Removing a whole section is where the design choice matters. The obvious version would be a virtual method that calls `m_sections.Remove(section)` directly. But the file-backed subclass overrides `SetValue` and `RemoveValue` and writes the file after calling the base. It does not override anything new, and I am only changing this class. A direct removal would change memory and never reach disk, and the subclass would quietly drift from its file. So `RemoveSection` copies the section's keys and calls the virtual `RemoveValue` for each. Any subclass that acts on removals sees each one, and the last removal drops the section through the existing rule.

The cost of going through `RemoveValue` is that the file-backed store probably writes the file once per key, not once per section. For the section sizes an INI file holds, that is acceptable. The other options are worse: a save hook, or a batch mode the subclass would have to learn about. Either needs changes outside this class. The remark on `RemoveSection` says plainly that every key goes through `RemoveValue`, so a subclass author knows what to expect.

To continue the example: `RemoveSection("extra")` finds the section through the case-insensitive lookup and copies the single key "x". It calls `RemoveValue("extra", "x")`. That removes the key, sees the count drop to zero, and removes the section. Afterwards `Format` gives just "[Main]" and "Name=b", and `GetSectionNames()` gives only "Main". `RemoveSection` on a section that is not there returns without doing anything, which matches `RemoveValue` when a key is missing.

The key list has to be copied before the loop, and not only for safety. `RemoveValue` changes the very dictionary being walked, and then removes it from `m_sections` altogether. I hold the `values` reference only to read its keys once. I also pass the caller's spelling of the section to `RemoveValue`, which is fine because the lookup ignores case.

All the new members validate names with `CheckName`, as the existing ones do. A null section throws `ArgumentNullException`, and a name with a line break throws `ArgumentException`, so the new members behave like `GetValue` here. `GetSectionNames` takes no name and needs no check. Nothing else changes for existing callers. `GetValue`, `SetValue`, `RemoveValue`, `Parse` and `Format` keep their behaviour, their exceptions and their output, and the file format does not change. The only edits to existing code are to comments and to the class summary.

A test should pin down several things. Section and key order should match the order `Format` writes. Section "" should appear when keys come before any header. A header with no keys should not be listed. Listed names should keep their first-stored case even after a write in another case. `GetKeyNames` on a missing section should give an empty list. Removing sections while walking the list from `GetSectionNames` should not throw. `RemoveSection` should leave `Format` without the section's header and keys. One more test uses a subclass that counts `RemoveValue` calls and checks that a three-key section produces three calls, which guards the saving behaviour of the file-backed store.

@@ -6,6 +6,7 @@
     /// <summary>
     /// INI values kept in memory, with the reading and writing of the INI text.
     /// Lines are <c>[Section]</c> and <c>key=value</c>; blank lines and lines starting with ';' or '#' are skipped.
+    /// The sections and keys held can be listed, and a whole section can be removed at once.
     /// </summary>
     public class MemoryINIFile : IINIFile
     {
@@ -17,6 +18,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The names of the sections that hold at least one key, in the order <see cref="Format"/> writes them.
+        /// Keys before any section belong to section "", which is listed like any other.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may change the values while walking it.</returns>
+        public List<string> GetSectionNames()
+        {
+            return new List<string>(m_sections.Keys);
+        }
+
+        /// <summary>Whether the section holds at least one key.</summary>
+        public bool HasSection(string section)
+        {
+            CheckName(section, "section");
+            // Sections are only kept while they hold a key, so being present means having one.
+            return m_sections.ContainsKey(section);
+        }
+
         public string GetValue(string section, string key)
         {
             CheckName(section, "section");
@@ -30,6 +49,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The keys of a section, in the order <see cref="Format"/> writes them, or an empty list when the
+        /// section holds none. Names keep the case they were first stored with.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may change the values while walking it.</returns>
+        public List<string> GetKeyNames(string section)
+        {
+            CheckName(section, "section");
+            Dictionary<string, string> values;
+            if (m_sections.TryGetValue(section, out values))
+            {
+                return new List<string>(values.Keys);
+            }
+            return new List<string>();
+        }
+
         public virtual void SetValue(string section, string key, string value)
         {
             CheckName(section, "section");
@@ -53,11 +88,35 @@
             if (m_sections.TryGetValue(section, out values))
             {
                 values.Remove(key);
-                // A section with no keys left is dropped, so Format writes no bare header for it.
+                // A section with no keys left is dropped, so Format writes no bare header for it and
+                // GetSectionNames does not list it.
                 if (values.Count == 0)
                 {
                     m_sections.Remove(section);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of a section, and with them the section. A section that holds no keys is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Each key goes through <see cref="RemoveValue"/>, so a subclass that acts on every removal,
+        /// such as one that saves, sees each of them.
+        /// </remarks>
+        public void RemoveSection(string section)
+        {
+            CheckName(section, "section");
+            Dictionary<string, string> values;
+            if (!m_sections.TryGetValue(section, out values))
+            {
+                return;
+            }
+            // The keys are copied first: RemoveValue changes the dictionary, and drops the
+            // section once its last key is gone.
+            foreach (string key in new List<string>(values.Keys))
+            {
+                RemoveValue(section, key);
             }
         }
 
@@ -76,7 +135,8 @@
                 }
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
-                    // "[ Sec ]" reads as section "Sec".
+                    // "[ Sec ]" reads as section "Sec". A header alone stores nothing: a section
+                    // with no keys under it is neither kept nor listed.
                     section = line.Substring(1, line.Length - 2).Trim();
                     continue;
                 }
@@ -120,7 +180,8 @@
             Dictionary<string, string> values;
             if (!m_sections.TryGetValue(section, out values))
             {
-                // Keys ignore case like sections do, so "Name" and "name" are one key.
+                // Keys ignore case like sections do, so "Name" and "name" are one key. The name
+                // stored first is kept, and is the one listed and written.
                 values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 m_sections.Add(section, values);
             }
